Concurrent use of the printer transporter can put the wrong bytes on the wire. `send` appends a payload under the lock but releases it before deciding what to write. Another `send`, a reset or the end of a bulk transfer can run in that gap. An immediate send during bulk mode can then write another caller's bytes, or a payload can be silently dropped. Two overlapping `finishBulkTransfer` calls can both report success, and a plain send can reach the printer ahead of the gathered bulk data. Each caller's data should go out intact and in order.

`send` works in two phases. Under `syncObject` it checks for overflow, copies the payload into `writeBuffer` and advances `write_buffer_pointer`. Then it leaves the lock, optionally logs the payload in hex, reads `onBulkTransfer`, and calls `_send`, which takes the lock again. `_send` writes the last `size` bytes before the pointer. Between the two lock holds, any other thread that touches the buffer or the bulk flag can change what "the last `size` bytes" means, or whether anything is sent at all.

Take bulk mode with two callers. B sends 50 bytes with `immediately` true, and the pointer goes from 0 to 50. Before B reaches `_send`, A sends 100 bytes without `immediately`, and the pointer becomes 150. B then calls `_send(50)`, which writes indexes 100 to 149. Those are the second half of A's payload, not B's. It leaves the pointer at 100, so B's own bytes stay queued for the bulk write and half of A's are gone. With the append and the write in one hold of the lock, B writes indexes 0 to 49, the pointer returns to 0, and A's 100 bytes are gathered at 0 to 99 afterwards.

Outside bulk mode the gap causes a silent drop. A `send` of 200 bytes appends to indexes 0 to 199 and the pointer becomes 200. If `startReset` runs now, it writes `write_buffer_pointer = 0` without taking any lock. The following `_send(write_buffer_pointer, ...)` then writes an empty range, and `send` returns normally. `startReset` also zeroes the pointer with no lock while another `send` is inside its locked section. If that happens between the `BlockCopy` and the `+=`, the pointer ends at the payload length while the payload sits further up the array, so stale bytes from index 0 would be written. So `startReset` must do its check and its clean-up under the same lock.

`finishBulkTransfer` checks `onBulkTransfer` before taking the lock and calls `_sendByteArray` after releasing it. If two threads call it together, both pass the check. The first takes the snapshot and turns bulk mode off. The second then copies a zero-length array, writes it, and also returns true. In the gap after the first releases the lock, a plain `send` sees bulk mode off and writes its payload before the gathered bulk data goes out. That reverses the order the caller produced.

The fix I prefer is to hold the lock across each whole operation rather than add more state. In `send`, the closing brace of the lock moves below the send decision, so the overflow check, copy, logging, bulk check and `_send` form one critical section. `_send` and `_sendByteArray` lock the same object again. C# `lock` is re-entrant for the owning thread, so those nested acquisitions are safe and neither helper needs to change. In `finishBulkTransfer`, I check `onBulkTransfer` again inside the lock and move the `_sendByteArray` call inside it too. A losing concurrent caller then returns false, as it does whenever bulk mode is already off. The early check outside the lock can stay as a cheap fast path.

I considered passing an explicit start offset into `_send`, computed during the append, instead of widening the lock. That fixes the bulk case, but not a reset zeroing the pointer between append and write, and not the ordering problem with `finishBulkTransfer`. `_send` is also `protected virtual`, so subclasses may rely on its signature. Widening the lock keeps every signature as it is.

The hex logging now runs under the lock. Building up to 1000 bytes of hex text is cheap next to the device write that `_send` already performs under the same lock. The log still appears only after the overflow check passes, as today. So an oversized payload still throws `ERR_OVER_MAX_DATA_SIZE` without being logged.

Holding the lock during writes affects reset. A reset must be able to interrupt the final bulk send. `startReset` already calls `setResetFlag(true)` before its clean-up, and I keep that call outside the lock. A write running with `stopIfResetting` therefore sees the controller's flag, stops before its next chunk and releases the lock. Only then does `startReset` take the lock to decide whether to clear the pointer. A write started with `stopIfResetting` false will now make `startReset` wait until it finishes. That seems right, because such a write was never meant to be cut short. The monitoring subclass calls `startReset` from its `reset` and `cancelReset` afterwards, and neither call changes shape.

The comments need small mends. The class header should say that `send` decides and writes in the same hold of the lock, and that `finishBulkTransfer` writes before releasing it. The comment above the lock in `finishBulkTransfer` describes the copy being written after the lock and becomes wrong. The `startReset` comment should state that the flag is set before the lock is taken.

A test should use a fake controller that records each `write` call. It should pin down four things. First, interleaved bulk sends always deliver exactly the immediate caller's bytes. Second, a reset racing a non-bulk send never produces an empty or stale write. Third, two concurrent `finishBulkTransfer` calls give exactly one true and exactly one write. Fourth, a `send` issued while `finishBulkTransfer` is in progress is recorded after the bulk data.

@@ -1,12 +1,13 @@
 /*
  * Buffers outgoing printer data in one byte array sized by the controller and passes it to the
  * Controller, either on each call or, during a bulk transfer, all at once. send appends each
- * payload to writeBuffer under syncObject; outside bulk mode it sends everything buffered, and in
- * bulk mode it only gathers unless told to send the new bytes immediately. _send writes the bytes
- * between a computed start and write_buffer_pointer, then moves the pointer back to that start
- * whether the write succeeds or fails. finishBulkTransfer copies out the gathered bytes and sends
- * them in one write. The reset methods set a flag on both this object and the controller so that
- * chunked writes can stop.
+ * payload to writeBuffer and, in the same hold of syncObject, decides what to write; outside bulk
+ * mode it sends everything buffered, and in bulk mode it only gathers unless told to send the new
+ * bytes immediately. _send writes the bytes between a computed start and write_buffer_pointer,
+ * then moves the pointer back to that start whether the write succeeds or fails.
+ * finishBulkTransfer copies out the gathered bytes and sends them in one write before releasing
+ * the lock. The reset methods set a flag on both this object and the controller so that chunked
+ * writes can stop; startReset sets it before taking the lock to clear pending bytes.
  */
 using System;
 
@@ -163,11 +164,18 @@
                 {
                     byte[] sendData;
 
-                    // The snapshot is taken and bulk mode ended under the lock, so later send
-                    // calls start from an empty buffer; the copy is then written in one call with
-                    // the reset check enabled.
+                    // The snapshot is taken, bulk mode ended and the copy written in one call with
+                    // the reset check enabled, all under the lock, so later send calls start from
+                    // an empty buffer and cannot reach the printer before the gathered bytes.
                     lock (syncObject)
                     {
+                        // Checked again under the lock: a concurrent finishBulkTransfer may have
+                        // ended bulk mode after the check above.
+                        if (!this.onBulkTransfer)
+                        {
+                            return false;
+                        }
+
                         sendData = new byte[write_buffer_pointer];
                         Array.Copy(writeBuffer, sendData, write_buffer_pointer);
 
@@ -176,9 +184,9 @@
 
                         Logging.i(TAG, getClientAddress(), "Set onBulkTransfer = false");
                         this.onBulkTransfer = false;
-                    }
-
-                    this._sendByteArray(sendData, this.bulkTransferWriteTimeout);
+
+                        this._sendByteArray(sendData, this.bulkTransferWriteTimeout);
+                    }
                     return true;
                 }
                 else
@@ -235,16 +243,20 @@
             // running with stopIfResetting stops before its next chunk.
             this.setResetFlag(true);
 
-            // In bulk mode the pointer is kept, so bytes already gathered survive the reset;
-            // otherwise pending bytes are dropped.
-            if (this.onBulkTransfer)
-            {
-                Logging.i(TAG, getClientAddress(), "On bulk transfering. Do not clean buffer.");
-            }
-            else
-            {
-                Logging.i(TAG, getClientAddress(), "Clean up buffer.");
-                write_buffer_pointer = 0;
+            // The flag is set above before taking the lock, so a chunked write holding the lock
+            // with stopIfResetting stops and releases it. In bulk mode the pointer is kept, so
+            // bytes already gathered survive the reset; otherwise pending bytes are dropped.
+            lock (syncObject)
+            {
+                if (this.onBulkTransfer)
+                {
+                    Logging.i(TAG, getClientAddress(), "On bulk transfering. Do not clean buffer.");
+                }
+                else
+                {
+                    Logging.i(TAG, getClientAddress(), "Clean up buffer.");
+                    write_buffer_pointer = 0;
+                }
             }
         }
 
@@ -258,6 +270,9 @@
         {
             try
             {
+                // The lock is held from the overflow check through the write, so the bytes chosen
+                // for _send are always the ones this call appended, and neither bulk mode nor a
+                // reset can change the buffer in between.
                 lock (syncObject)
                 {
                     // The overflow check counts what is already buffered: with writeBufferSize
@@ -274,42 +289,38 @@
 
                     Buffer.BlockCopy(data, 0, writeBuffer, write_buffer_pointer, data.Length);
                     write_buffer_pointer += data.Length;
-                }
-
-
-                // At log level 3 or higher, up to the first 1000 bytes of each payload are logged
-                // in hex, followed by "..." when longer.
-                if (Logging.getLogLevel() >= 3)
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    if (data.Length > 1000)
-                    {
-                        sb.Append(printBytes(data, 0, 1000));
-                        sb.Append("...");
+
+                    // At log level 3 or higher, up to the first 1000 bytes of each payload are logged
+                    // in hex, followed by "..." when longer.
+                    if (Logging.getLogLevel() >= 3)
+                    {
+                        StringBuilder sb = new StringBuilder();
+
+                        if (data.Length > 1000)
+                        {
+                            sb.Append(printBytes(data, 0, 1000));
+                            sb.Append("...");
+                        }
+                        else
+                        {
+                            sb.Append(printBytes(data, 0, data.Length));
+                        }
+                        Logging.i(TAG, getClientAddress(), "data(hex): " + sb.ToString());
+                    }
+
+                    // Outside bulk mode the whole buffer from index 0 is sent, which is just this
+                    // payload when the buffer was empty. In bulk mode an immediate send writes only
+                    // the last data.Length bytes, this payload, and removes them from the buffer.
+                    if (!onBulkTransfer)
+                    {
+                        _send(write_buffer_pointer, timeout, stopIfResetting);
                     }
                     else
                     {
-                        sb.Append(printBytes(data, 0, data.Length));
-                    }
-                    Logging.i(TAG, getClientAddress(), "data(hex): " + sb.ToString());
-
-                }
-
-
-
-                // Outside bulk mode the whole buffer from index 0 is sent, which is just this
-                // payload when the buffer was empty. In bulk mode an immediate send writes only
-                // the last data.Length bytes, this payload, and removes them from the buffer.
-                if (!onBulkTransfer)
-                {
-                    _send(write_buffer_pointer, timeout, stopIfResetting);
-                }
-                else
-                {
-                    if (immediately)
-                    {
-                        _send(data.Length, timeout, stopIfResetting);
+                        if (immediately)
+                        {
+                            _send(data.Length, timeout, stopIfResetting);
+                        }
                     }
                 }
 
